Mist declares a reload timer (m_fReloadTime, with a 0.7 s inspector default) and resets it on every spawn, but nothing ever reads it. While it flies, the Mist is only a body to dodge. Its mist clouds appear only at the moment it dies.

Designers want an inspector option that makes a flying Mist leave a trail of mist clouds at a steady interval, using that existing timer. They also need control over how long each cloud lasts, how close to the screen edges clouds may appear, and how many one crossing may leave. With the option off, behaviour must stay exactly as it is.

InitEnemy places the Mist at x = 16 or x = -16 on y = 2, depending on direction, and sets m_EndPos at the opposite edge. It sets m_Status to CHASING and loads m_fReloadTime from m_fDefaultReloadTime. FixedUpdate then moves m_StartPos 3 units per second along transform.right and adds a sine offset of up to 7 units along transform.up. Once the x position passes m_EndPos.x, the status becomes CHASEEND and the next step pools the enemy. On death, DieProcess adds score, may drop a Cross, and asks the ObjectPool for a MistObject, which it initialises at the death point with a lifetime of 2.

Nothing ever reads m_fReloadTime after InitEnemy sets it. The field, its 0.7 s default and the comment about starting the reload timer all point to a periodic action that was planned but never built. For an enemy named after mist, the natural periodic action is to leave clouds behind. The machinery already exists: DieProcess shows exactly how to get a MistObject from the pool and start it at a position with a lifetime.

The feature is therefore a trail, off by default. A public bool, m_bLeaveTrail, defaults to false, so every existing spawn keeps flying exactly as it does now. When it is on, m_fReloadTime counts down during the CHASING phase. Each time it runs out, a cloud drops at the current position and the timer is refilled from m_fDefaultReloadTime. That reuses both existing fields for the purpose their names suggest, and it adds no second timer.

I considered a coroutine, since DeadProcess already uses one, but the movement lives in FixedUpdate. A trail started there would have to be stopped separately on death, on CHASEEND and on pooling. Driving the countdown from the same FixedUpdate branch that moves the enemy ties it to m_Alive and to m_Status for free. Once m_Alive is false or the status leaves CHASING, the countdown simply stops being called.

The call goes at the end of the CHASING block, after both direction branches, and runs only if the status is still CHASING. The step that crosses m_EndPos switches the status to CHASEEND, so that step drops nothing. The following step pools the enemy through Destroy, so no cloud ever appears past the far edge.

Clouds could still appear just off screen, because a crossing starts and ends at x = ±16. A new public float, m_fTrailMaxPosX with a default of 14, limits drops to positions whose absolute x is below it. When the timer runs out outside that band, the timer still refills but no cloud drops. This keeps the spacing regular once the enemy enters the band, instead of bunching a cloud right at the boundary.

Here is the default case with the trail on, flying LEFT. There is no rotation, so the sine only moves y and x equals the base point's x. The timer starts at 0.7 s. At 3 units per second, it runs out after about 0.7 s, at x ≈ 16 − 2.1 = 13.9. That is inside 14, so the first cloud drops there. Later clouds come about every 2.1 units: near 11.8, 9.7, 7.6, 5.5, 3.4, 1.3, −0.8, −2.9, −5.0, −7.1, −9.2, −11.3 and −13.4. The next expiry, near −15.5, falls outside the band, so that crossing leaves about 14 clouds. With the trail off, UpdateTrail returns at once, m_fReloadTime stays at 0.7, and the run is the same as today: no clouds until death.

Fourteen clouds may be too many for some stages, so a public int, m_iTrailMaxCount, sets an upper bound per crossing. At 0 or below there is no bound, and that is the default. A private m_iTrailCount counts the drops. It is reset in InitEnemy next to m_fReloadTime, because the ObjectPool reuses Mist instances and a stale count would silence the trail on the second spawn. With a cap of 8 in the example above, the last cloud drops near x = −0.8 and the second half of the crossing stays clear.

Cloud lifetime is a public m_iTrailMistTime that defaults to 1, shorter than the 2 used for the death cloud. The death cloud passes the literal 2 to MistObject.Init, and I do not want to assume that Init's second parameter is a float. An int field compiles whether the parameter is an int or a float, and it keeps whole-second values like the existing call.

There are three edge cases in the timer itself. First, a zero or negative m_fDefaultReloadTime would drop a cloud every physics step, so UpdateTrail treats a non-positive interval as trail off. Second, on refill I add the interval to the remaining, slightly negative time, so fractional overshoot carries over and the spacing stays even. If the time is still not positive afterwards, which only a very long step could cause, I reset it to a full interval rather than drop several clouds at once. Third, InitEnemy can receive a direction other than LEFT or RIGHT. In that case the status is still CHASING, but neither movement branch runs, so the enemy hovers where it spawned. A trail there would pile clouds on one spot indefinitely, so UpdateTrail also returns unless the direction is LEFT or RIGHT.

Getting a MistObject from the pool and initialising it would now happen in two places. I move those two lines into a small private helper that takes the lifetime. DieProcess calls it with 2, and the trail calls it with m_iTrailMistTime. The death cloud is unchanged: same pool request, same position, same lifetime, same point in DieProcess, still after the Cross roll and before the dissolve coroutine. The trail count is incremented in the trail path, not in the helper, so the death cloud never counts toward the cap.

Other files refer to this enemy only by the name "Mist" and by a portrait path. Nothing outside depends on the fields I add, and InitEnemy(Direction) keeps its signature. The header comment describes what the class does on death. It gains a sentence about the optional trail, and the reload-timer comment in InitEnemy now says what the timer is for.

A play-mode test should pin down several things. With the trail off, a full crossing requests no MistObject before death. With the trail on and default values, clouds start at about x = 13.9 and are spaced about 2.1 units apart. A cap of 8 yields exactly 8 clouds. No cloud appears with |x| ≥ 14, on the CHASEEND step, or after death. A second spawn of the same pooled instance starts again from a full timer and a zero count. Death still produces one cloud with lifetime 2.

@@ -3,7 +3,8 @@
  * returns to the ObjectPool with no score once it reaches the far side. InitEnemy sets the start
  * and end points by direction and turns off gravity. FixedUpdate then moves a base point along the
  * line and offsets the position from it. When killed it adds score, may drop a Cross, and leaves a
- * MistObject cloud before dissolving.
+ * MistObject cloud before dissolving. With m_bLeaveTrail on, it also drops shorter-lived MistObject
+ * clouds behind it at a fixed interval while it crosses the screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +20,32 @@
     public Vector3 m_EndPos;
     public ChaseStatus m_Status;
 
+    /// <summary>
+    /// Time left until the next trail cloud; refilled from m_fDefaultReloadTime.
+    /// </summary>
     public float m_fReloadTime;
     public float m_fDefaultReloadTime = 0.7f;
+
+    /// <summary>
+    /// When on, the Mist drops a MistObject cloud every m_fDefaultReloadTime seconds while it
+    /// crosses the screen. Off by default, so spawns fly as they always have.
+    /// </summary>
+    public bool m_bLeaveTrail = false;
+    /// <summary>
+    /// Lifetime of each trail cloud in whole seconds, passed to MistObject.Init like the 2 used
+    /// for the death cloud.
+    /// </summary>
+    public int m_iTrailMistTime = 1;
+    /// <summary>
+    /// Clouds are only dropped while the absolute x position is below this, so none are left
+    /// off screen near the start and end points at x = 16 and x = -16.
+    /// </summary>
+    public float m_fTrailMaxPosX = 14.0f;
+    /// <summary>
+    /// Most trail clouds dropped in one crossing; 0 or less means no bound.
+    /// </summary>
+    public int m_iTrailMaxCount = 0;
+    int m_iTrailCount;
 
     void Start()
     {
@@ -75,8 +100,10 @@
 
         m_Status = ChaseStatus.CHASING;
 
-        // Starts the reload timer at the inspector default of 0.7 s.
+        // Starts the reload timer at the inspector default of 0.7 s. With the trail on it counts
+        // down to the next cloud; the count is reset too, since pooled enemies are reused.
         m_fReloadTime = m_fDefaultReloadTime;
+        m_iTrailCount = 0;
 
 
         m_animator.Play("idle");
@@ -126,6 +153,12 @@
                         m_Status = ChaseStatus.CHASEEND;
                     }
                 }
+
+                // Only while still crossing; the step that reaches the far side drops nothing.
+                if (m_Status == ChaseStatus.CHASING)
+                {
+                    UpdateTrail(Time.deltaTime);
+                }
             }
             else if (m_Status == ChaseStatus.CHASEEND)
             {
@@ -139,6 +172,48 @@
 
     void Update()
     {
+    }
+
+    /// <summary>
+    /// Counts m_fReloadTime down while flying and drops a trail cloud each time it runs out.
+    /// </summary>
+    void UpdateTrail(float fDeltaTime)
+    {
+        // A non-positive interval would drop a cloud every step, so it counts as trail off.
+        if (!m_bLeaveTrail || m_fDefaultReloadTime <= 0)
+            return;
+
+        // Without a LEFT or RIGHT flight the enemy does not move, and clouds would pile up.
+        if (m_FlyDirection != Direction.LEFT && m_FlyDirection != Direction.RIGHT)
+            return;
+
+        if (m_iTrailMaxCount > 0 && m_iTrailCount >= m_iTrailMaxCount)
+            return;
+
+        m_fReloadTime -= fDeltaTime;
+        if (m_fReloadTime > 0)
+            return;
+
+        // Carry the overshoot so the spacing stays even; never drop more than one per step.
+        m_fReloadTime += m_fDefaultReloadTime;
+        if (m_fReloadTime <= 0)
+            m_fReloadTime = m_fDefaultReloadTime;
+
+        // The timer keeps cycling near the edges so spacing stays regular once inside.
+        if (Mathf.Abs(transform.position.x) >= m_fTrailMaxPosX)
+            return;
+
+        SpawnMistObject(m_iTrailMistTime);
+        m_iTrailCount++;
+    }
+
+    /// <summary>
+    /// Takes a MistObject from the pool and starts it at the current position.
+    /// </summary>
+    void SpawnMistObject(int iTime)
+    {
+        GameObject obj_mist = MonoSingleton<ObjectPool>.Instance.GetGameObject<MistObject>();
+        obj_mist.GetComponent<MistObject>().Init(transform.position, iTime);
     }
 
     public override void DieProcess(ref Collider2D col, int hit)
@@ -156,8 +231,7 @@
         }
 
         // Leaves a mist cloud at the death point, held for 2 seconds by MistObject.Init.
-        GameObject obj_mist = MonoSingleton<ObjectPool>.Instance.GetGameObject<MistObject>();
-        obj_mist.GetComponent<MistObject>().Init(transform.position, 2);
+        SpawnMistObject(2);
 
         StartCoroutine(DeadProcess());
     }
